An IG message's text can only be set as one whole string. A caller with more text than one message may carry has to cut it up first, and the limit is in bytes while a C# string is counted in characters. Cutting by character count goes wrong as soon as the text holds accented letters or emoji. Callers should be able to give a byte limit and a starting position, have as much text set as fits, and learn where to continue for the next message. Characters must stay whole, and words where possible. Setting the whole text must work as it does today.

SetMessageText takes a string and passes it straight to the native setter, and its own comment says that nothing is checked or changed on the way. It returns nothing. That is fine for a short line, but it offers no help to somebody whose text has to be spread over several messages, because the caller has to decide where each piece ends before calling.

That decision is harder than it looks. The text parameter of the native function is marshaled by a type whose name ends in UTF8Marshaler, so the size on the native side is probably a count of UTF-8 bytes, while string.Length counts UTF-16 units. The two agree only for plain ASCII. The wrapper is the place where the encoding is chosen, so it is also the sensible place to measure text in that encoding, rather than having each caller learn the rule.

I add an overload of SetMessageText that takes the text, a start index and a byte limit, sets the piece that fits, and returns the index of the first character left out. When the result equals text.Length, everything has been set. A caller keeps the returned index and passes it as the start for the next message. I prefer this to a method that returns a list of strings, since that would leave the setting to the caller and build every piece up front, and to a method that fills several messages itself, since one wrapper holds one packet and knows nothing about how others are created or sent.

The limit is a parameter and not a constant. Nothing in this code states how much text a packet takes, and I do not want to bake in a number that has to be checked against the native side. It counts only the bytes of the text. If the native side needs room for a terminator, the caller has to allow for it, and the comment on the method says that the limit leaves a terminator out.

Take "Tür öffnen" with a limit of 8. It has 10 characters and 12 UTF-8 bytes. Today the whole string goes to the native setter, and a caller who cuts at 8 characters gets "Tür öffn", which is 10 bytes and over the limit. With the overload and start 0, the count reaches 8 bytes after the first f, the next f does not fit, and the piece goes back to just after the space. "Tür " is set and 4 is returned. A second call from 4 sets "öffnen", 7 bytes, and returns 10, the length of the text.

Characters outside the basic plane need care, because they take two chars and four bytes. For "ab😀" with a limit of 5, a and b use two bytes and the emoji does not fit in the remaining three. There is no space to fall back to, so the piece is "ab" and the result is 2, never 3, which would split the pair. The next call sets the emoji and returns 4. A surrogate without its partner counts as three bytes, the size of the usual replacement character. Combining marks are separate characters here, so a cut can still fall between a letter and its accent; handling that would need text element rules that I think go too far for this class.

A limit below 4 could leave a piece with no room for a single character, and a caller looping on the returned index would never get on. I therefore reject such limits with an ArgumentOutOfRangeException, along with a start outside the text. A start equal to the length is allowed and sets an empty text, so an empty string behaves sensibly in a loop that runs at least once. The space at which a piece breaks stays at its end, so the pieces joined together give back exactly the original text, at the price of one byte for that space.

The one-argument SetMessageText is untouched, and so is the way wrappers are constructed, which matters because the connector creates one from a converted pointer for packet type 117. The opening comment speaks of both setters, which stops being accurate, so I reword it. The comment on the native text function gets a reminder that the byte count and the marshaler's encoding belong together.

Tests should pin down the two examples above, a text that fits entirely, a single word longer than the limit, and the rejected arguments. The most valuable one walks a mixed text through repeated calls and checks that each piece stays within the limit in UTF-8 and that the pieces add up to the input. Since the cutting is separate from the native call, it can probably be exercised without a live packet.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native IG message packet so managed code can set its message ID and text. The
  * constructor converts the native pointer for the CigiIGPacket base and keeps the raw pointer in
- * self, which both setters pass to native functions. Equality and hashing follow the stored
- * handle.
+ * self, which the setters pass to native functions. Long text can be set piece by piece, each
+ * piece cut to a byte limit. Equality and hashing follow the stored handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +24,17 @@
 				/// <summary>
 				/// The text string is converted by the custom marshaler named in the attribute
 				/// instead of by default string marshaling, so the native side receives whatever
-				/// encoding that marshaler produces.
+				/// encoding that marshaler produces. EncodedSize counts bytes for UTF-8, so it has to
+				/// be kept in step with the marshaler.
 				/// </summary>
 				[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 				internal static extern void CIGIConnector_CigiIGMessage_setMessageText(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string text);
 				#endregion
+
+				/// <summary>
+				/// The most bytes one character takes in UTF-8, and so the smallest usable limit.
+				/// </summary>
+				private const int MaxCharacterBytes = 4;
 
 				internal CigiIGMessage(IntPtr ptr) : base(CIGIConnector_CigiIGMessage_getCigiIGPacket(ptr))
 				{
@@ -70,6 +76,37 @@
 					return self.Handle.GetHashCode();
 				}
 
+				/// <summary>
+				/// Counts the UTF-8 bytes of the character at index. A surrogate pair is one
+				/// character; a lone surrogate counts as the three-byte replacement character.
+				/// </summary>
+				private static int EncodedSize(string text, int index)
+				{
+					if (char.IsSurrogatePair(text, index)) return 4;
+					if (text[index] < 0x80) return 1;
+					return text[index] < 0x800 ? 2 : 3;
+				}
+
+				/// <summary>
+				/// Finds the index just past the piece that begins at start. If the rest does not
+				/// fit, the piece ends after its last space, or at the limit if it has none.
+				/// </summary>
+				private static int FindPieceEnd(string text, int start, int maxBytes)
+				{
+					int index = start;
+					int afterSpace = start;
+					int remaining = maxBytes;
+					while (index < text.Length)
+					{
+						int size = EncodedSize(text, index);
+						if (size > remaining) return afterSpace > start ? afterSpace : index;
+						remaining -= size;
+						index += size == 4 ? 2 : 1;
+						if (text[index - 1] == ' ') afterSpace = index;
+					}
+					return index;
+				}
+
 				// foreign methods
 				public void SetMessageID(int id) { CIGIConnector_CigiIGMessage_setMessageID(self, id); }
 				/// <summary>
@@ -77,6 +114,20 @@
 				/// nothing checked or changed in this method.
 				/// </summary>
 				public void SetMessageText(string text) { CIGIConnector_CigiIGMessage_setMessageText(self, text); }
+				/// <summary>
+				/// Sets the part of text that begins at start and fits in maxBytes bytes of UTF-8, not
+				/// counting any terminator. Returns the index at which the next message continues,
+				/// which is text.Length once everything has been set.
+				/// </summary>
+				public int SetMessageText(string text, int start, int maxBytes)
+				{
+					if (text == null) throw new ArgumentNullException("text");
+					if (start < 0 || start > text.Length) throw new ArgumentOutOfRangeException("start");
+					if (maxBytes < MaxCharacterBytes) throw new ArgumentOutOfRangeException("maxBytes");
+					int end = FindPieceEnd(text, start, maxBytes);
+					CIGIConnector_CigiIGMessage_setMessageText(self, text.Substring(start, end - start));
+					return end;
+				}
 			}
 		}
 	}
